A request whose client mode the appraisal form detail model does not handle gets a misleading answer. A save can be recorded as a success although nothing is written, a load leaves the previous result type standing, and a delete says nothing at all. Each of the three operations should record an error, with a message saying that the request mode is unsupported for saving, retrieval or deleting, and should make no data-access call for it. The loaded data and every mode handled today must keep their present outcome, so that users can trust what the page tells them.

The model picks its work from the string under the client parameter key. Each operation compares that string with a list of known modes, and none of the three lists has a final branch for a value that matches nothing. What happens then is an accident of the code that follows the list, and it differs between save, load and delete. The common need is one deliberate outcome for an unhandled mode.

Save is the worst of the three. Its chain ends with the line overwrite branch, and straight after it comes one check that tests whether ExcMessage equals string.Empty. The comment on the method admits that an unlisted mode makes no DAO call, so this check reads whatever ExcMessage already held. If that is the empty string, the request counts as saved although no insert or update has run.

Load fails more quietly. Every branch sets ResultType to Success itself, so an unlisted mode passes the whole chain without touching ResultType. The IsEmpty test after it then looks at an old ExcMessage. With an empty one, nothing is recorded: ResultType keeps its earlier value and DataSource keeps its earlier content. A caller that reuses the model object can take the previous load's rows for the answer to this one.

Delete has two modes, and the line delete branch is the last one. After its closing brace the method simply ends. An unlisted mode therefore leaves Message and ResultType as they were, which may be a success from an earlier request or a default from the base class. Neither tells the user that nothing has been removed.

Take a save with the client mode "Archive", a value I assume no constant holds, on a model whose ExcMessage is empty after an earlier call. Under the present lines no branch matches, the check finds the empty string and the outcome is Success. Under the new lines the final branch sets Message to "Unsupported request mode for data saving.[MODEL]" and ResultType to Error, then returns before the check can overrule it.

The same value sent to load, after an earlier load that ended in Success, today leaves Success and the old DataSource in place. Afterwards ResultType is Error and Message reads "Unsupported request mode for data retrieval.[MODEL]". DataSource still holds the old content, because I do not want this path to alter data that a caller may hold on to; the result type is what says that it does not answer the request.

One alternative is to clear ExcMessage at the start of each operation. That removes the dependence on stale state, but it makes save worse: an unlisted mode would then always find an empty string and always count as saved. Another is to begin save with an error text in ExcMessage and let the existing check report it. That works, but it blames the data access for a request that never reached it. An explicit final branch states the cause directly.

Throwing an exception is also possible, since an unknown mode is probably a programming mistake in a page. The model, however, already reports failures through Message and ResultType, and its callers probably read those rather than catch anything. I stay with that convention. Because the two assignments are the same in all three operations apart from the activity named, they go into one small private method that takes the activity as its argument.

In load I go further than adding a branch. Nine of its modes make the identical SelectData call, spread over seven branches, and only BulkCopy differs by calling SelectDataSet. An extra branch under that chain would work, but the list of supported modes now decides between an answer and an error, so it ought to be readable in one place. I read the mode once into a local, test BulkCopy, then test the nine SelectData modes in a single condition, and everything else is rejected.

That regrouping must not change what a listed mode gets. A PopUp request calls SelectData with the same dictionary and the same out argument as before, and ResultType becomes Success after the call, as it does today. The only difference in form is that the assignment stands once, after the branches, instead of once in each. If the data-access call throws, ResultType is not set in either arrangement. Testing BulkCopy first matters only if two mode constants share a value, which would probably be a defect already.

The early return in load is needed for the same reason as in save. Without it the shared Success assignment would overwrite the error at once. A stale non-empty ExcMessage would also let the IsEmpty test treat the case as a failed retrieval, which hides the real cause. Delete needs no return, because nothing follows its chain inside the method except closing braces.

ExcMessage itself stays untouched on the rejected path. It carries what the data access reported, and here the data access has reported nothing. A caller that looks only at ExcMessage would therefore still miss the rejection, as it does today; ResultType is the member to test. I also keep the offending value out of Message, so that the text stays fixed for each activity, like the deleting message beside it.

A missing key deserves thought as well. Hash returns null for it, and ValueConverter.Str probably turns that into an empty string. Unless some mode constant is empty, such a request now ends as an error in all three operations, which is right, because it names no work to do. The thing to check before release is whether any page saves or loads through this model with an unlisted mode on purpose and relies on the silence. Several comments also have to follow: the file header, the save description and the load description all speak of how modes are treated.

Tests should use a fake data-access object that counts its calls. For each operation an unlisted mode should give Error, the matching message, an unchanged DataSource and a count of zero, once with ExcMessage empty and once with an old failure text in it. For load, each of the nine modes should reach SelectData exactly once, BulkCopy should reach SelectDataSet, and both should end in Success when ExcMessage comes back empty and in Error when it does not. A line delete that succeeds and one that fails should keep their present results.

@@ -4,7 +4,9 @@
  * when its argument is a HybridDictionary whose page request mode equals the server mode;
  * otherwise it returns and changes nothing. The value under the client parameter key then picks
  * the operation, so that key decides between insert, update and delete, not the IModel method that
- * was called. Copy saves and record deletes also write an audit entry, but only after the
+ * was called. A value that the called method does not handle makes no data-access call and is
+ * recorded as an error.
+ * Copy saves and record deletes also write an audit entry, but only after the
  * data-access call leaves ExcMessage exactly empty.
  */
 using System.Collections.Specialized;
@@ -52,10 +54,21 @@
         {
             return c;
         }
+
+        /// <summary>
+        /// Records a request whose client mode the called method does not handle. Message names the
+        /// activity and ResultType becomes Error; DataSource and ExcMessage keep what they held.
+        /// </summary>
+        private void RejectClientMode(string activity)
+        {
+            Message = "Unsupported request mode for " + activity + ".[MODEL]";
+            ResultType = Enums.Result.Error;
+        }
+
         /// <summary>
         /// The request mode and the client mode are both compared as exact strings. A client mode
-        /// not listed below makes no DAO call and leaves DataSource as it was, so the outcome check
-        /// at the end reads whatever ExcMessage already held.
+        /// not listed below makes no DAO call, leaves DataSource as it was and is recorded as an
+        /// error without reaching the outcome check at the end.
         /// </summary>
         private void SaveObject(object c, Enums.CRUDMode action)
         {
@@ -121,6 +134,13 @@
                         // Line overwrite updates the row and writes no audit entry.
                         this.DataSource = mDataAccess.UpdateData(Hash, out ExcMessage);
                     }
+                    else
+                    {
+                        // Nothing was written, so the outcome check below must not run: it would
+                        // judge this request by an ExcMessage left over from an earlier call.
+                        RejectClientMode("data saving");
+                        return;
+                    }
                     // One outcome check covers every save mode. Success or Error depends only on
                     // the ExcMessage left by the DAO call that ran.
                     if (ExcMessage == string.Empty)
@@ -141,8 +161,8 @@
 
         /// <summary>
         /// Load uses SelectData for every listed mode except BulkCopy, so the shape of DataSource
-        /// depends on the mode. Each branch sets Success first, and the check at the end downgrades
-        /// it to Error.
+        /// depends on the mode. Success is set once a listed mode has run, and the check at the end
+        /// downgrades it to Error. An unlisted mode reads nothing and is recorded as an error.
         /// </summary>
         void IModel.Load(object c)
         {
@@ -153,50 +173,34 @@
                 {
                     EasyPay.Model.DAO.IDao mDataAccess = (EasyPay.Model.DAO.IDao)ObjectFactory.CreateObject(Enums.FactoryNames.DAO_PMS_AppraisalFormDetails);
 
+                    string clientMode = ValueConverter.Str(Hash[Enums.PageConstant.ClientParameter_Key]);
+
                     // Retrieve Record
-                    if (ValueConverter.Str(Hash[Enums.PageConstant.ClientParameter_Key]) == Enums.PageConstant.Client_Mode_Exisit ||
-                        ValueConverter.Str(Hash[Enums.PageConstant.ClientParameter_Key]) == Enums.PageConstant.Client_Mode_AddNew ||
-                        ValueConverter.Str(Hash[Enums.PageConstant.ClientParameter_Key]) == Enums.PageConstant.Client_Mode_PopUp)
-                    {
-                        DataSource = mDataAccess.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
-                    else if (ValueConverter.Str(Hash[Enums.PageConstant.ClientParameter_Key]) == Enums.PageConstant.Client_Mode_ExcelTemplate)
-                    {
-                        DataSource = mDataAccess.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
-                    else if (ValueConverter.Str(Hash[Enums.PageConstant.ClientParameter_Key]) == Enums.PageConstant.Client_Mode_AppraisalForm)
-                    {
-                        DataSource = mDataAccess.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
-                    else if (ValueConverter.Str(Hash[Enums.PageConstant.ClientParameter_Key]) == Enums.PageConstant.Client_Mode_BulkCopy)
+                    if (clientMode == Enums.PageConstant.Client_Mode_BulkCopy)
                     {
                         // BulkCopy is the only load mode in this model that asks for a data set.
                         DataSource = mDataAccess.SelectDataSet(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
-                    else if (ValueConverter.Str(Hash[Enums.PageConstant.ClientParameter_Key]) == Enums.PageConstant.Client_Mode_LoadAppraisalCriteria)
+                    }
+                    else if (clientMode == Enums.PageConstant.Client_Mode_Exisit ||
+                        clientMode == Enums.PageConstant.Client_Mode_AddNew ||
+                        clientMode == Enums.PageConstant.Client_Mode_PopUp ||
+                        clientMode == Enums.PageConstant.Client_Mode_ExcelTemplate ||
+                        clientMode == Enums.PageConstant.Client_Mode_AppraisalForm ||
+                        clientMode == Enums.PageConstant.Client_Mode_LoadAppraisalCriteria ||
+                        clientMode == Enums.PageConstant.Client_Mode_AddNewCriteria ||
+                        clientMode == Enums.PageConstant.Client_Mode_ExisitCriteria ||
+                        clientMode == Enums.PageConstant.Client_Mode_ExistKPICriteria)
                     {
                         DataSource = mDataAccess.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
-                    else if (ValueConverter.Str(Hash[Enums.PageConstant.ClientParameter_Key]) == Enums.PageConstant.Client_Mode_AddNewCriteria)
-                    {
-                        DataSource = mDataAccess.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
-                    else if (ValueConverter.Str(Hash[Enums.PageConstant.ClientParameter_Key]) == Enums.PageConstant.Client_Mode_ExisitCriteria)
-                    {
-                        DataSource = mDataAccess.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
-                    else if (ValueConverter.Str(Hash[Enums.PageConstant.ClientParameter_Key]) == Enums.PageConstant.Client_Mode_ExistKPICriteria)
-                    {
-                        DataSource = mDataAccess.SelectData(Hash, out ExcMessage);
-                        ResultType = Enums.Result.Success;
-                    }
+                    }
+                    else
+                    {
+                        // Nothing was read, so DataSource still holds what an earlier call left.
+                        RejectClientMode("data retrieval");
+                        return;
+                    }
+                    ResultType = Enums.Result.Success;
+
                     // This test uses IsEmpty instead of an exact match with string.Empty. Message
                     // is written only on failure, so a successful load keeps any earlier Message.
                     if (!ValueConverter.IsEmpty(ExcMessage))
@@ -268,6 +272,11 @@
                             ResultType = Enums.Result.Error;
                         }
                     }
+                    else
+                    {
+                        // Any other mode removes nothing and writes no audit entry.
+                        RejectClientMode("data deleting");
+                    }
                 }
             }
         }
